The bottom dialogue box shows each line all at once and then just waits, so it feels flat next to the rest of the game's text. Lines should type out character by character and then stay fully on screen for a moment so they can be read. The time each line takes, and the total that Say returns for callers waiting on the dialogue, must stay exactly as it is today. The "Red"/"White" color tokens must keep working, and a new Say must still cut off the one already playing.

Right now IE_Say walks the ArrayList, and for each entry that is not a "Red" or "White" token it computes oneLineTime as (0.8f + Length / oneSecondForChar) * Time.timeScale. It puts the whole string into text.text and yields a single WaitForSeconds for that time. The box jumps from empty to full, holds, then clears on the next iteration's Init. There is no reveal at all, and that is the gap I want to close.

The timing rule exists twice. Say repeats the same loop, skipping the same two tokens and summing the same expression, so a caller can wait for the dialogue to finish. The two copies also each declare their own oneSecondForChar = 14 and endWait = 0f. Any change to pacing in one place has to be mirrored by hand in the other. Once a typing speed enters the picture, a third use of the same rate appears, so this duplication has to go as part of the feature and not as a separate cleanup.

The first decision is what the typing must not change: the per-line duration. Say's doc comment pins the total, with lines of 10 and 30 characters giving (0.8 + 0) + (0.8 + 2) = 3.6 at timeScale 1. Callers such as the stage controller probably schedule the next beat from that number. So the typing happens inside each line's existing slot, never in addition to it. The note on the integer division stays true. Length / oneSecondForChar is int over int, so 10 / 14 is 0 and 30 / 14 is 2. I keep that expression bit for bit in a single LineTime(string) helper that both Say and IE_Say call.

The second decision is how long the typing takes. The natural speed is the one the file already names, oneSecondForChar characters a second, so the typing takes Length / 14 seconds done in float. That can overrun the slot, because the slot floors the same quotient and adds only 0.8. A 13-character line would need about 0.93 seconds of typing against a 0.8-second slot. Even when it fits, it can finish a hair before the line is cleared, so the reader never sees the complete sentence. I cap the typing at the unscaled slot minus a minimum hold, minHoldTime = 0.4f. Every slot is at least 0.8 seconds unscaled, so the cap is always at least 0.4 and never negative. The result is multiplied by Time.timeScale, the same way the slot is, in a RevealTime(string) helper.

I considered spreading the characters with one WaitForSeconds per character, since that matches the existing style. I rejected it. A coroutine wait resumes on a frame boundary, so every per-character wait overshoots by up to a frame. Over a 30-character line that drift adds up and pushes the line past the total Say reported. Instead I drive the reveal from elapsed time. Each frame I show Mathf.Min(Length, (int)(Length * elapsed / revealTime)) characters via Substring, yield null, and add Time.deltaTime. After the loop I set the full line, which covers rounding, and wait Mathf.Max(0f, oneLineTime - elapsed) for the rest of the slot. The overshoot of the typing phase is then taken out of the hold instead of added to it. Time.deltaTime and WaitForSeconds both run on scaled time, so the two phases agree with each other.

Here is the 10-character line at timeScale 1. Today it shows all 10 characters at once and holds for 0.8 seconds. With the new lines, LineTime is still 0.8. The typing wants 10 / 14 ≈ 0.714 seconds but is capped at 0.8 - 0.4 = 0.4. The characters appear over 0.4 seconds and the full line then holds for about the remaining 0.4.

The 30-character line goes the same way. Today it appears whole and holds for 2.8 seconds. Afterwards the slot is still 2.8. The typing takes 30 / 14 ≈ 2.143 seconds, which is under the cap of 2.8 - 0.4 = 2.4, so it runs at the full 14 characters a second. The complete line then holds for about 0.657 seconds. Say returns 0.8 + 2.8 = 3.6 in both cases, exactly as before.

Edge cases. An empty string has Length 0, so the typing is 0 and the while loop never runs. That matters, because the loop is the only place revealTime is a divisor, and its guard elapsed < revealTime with elapsed starting at 0 means it only runs when revealTime is positive. The text is set to the empty line and the slot of 0.8 * timeScale is waited, the same as today. At timeScale 0 both the slot and the typing scale to 0. The loop is skipped, the full line is set, and the wait is 0, which again matches the present behavior. On the first typing frame elapsed is 0, so zero characters show, which looks the same as the Init that just cleared the box.

The color tokens keep their meaning. The test for "Red" and "White" moves into an IsColorToken helper used by both loops, so the set of non-waiting entries can never differ between Say and IE_Say. In IE_Say I read arr_Chat[i].ToString() once into a local line and switch on that. The existing comment about color and alignment carrying over to later lines stays correct, because Init still clears only the text.

Interruption stays safe. Say still calls Init, stops "IE_Say" by name and starts it again. Stopping mid-reveal simply abandons the loop, and the restarted coroutine begins from an empty box. No state from the typing phase lives outside the coroutine's locals, so nothing can leak from one dialogue into the next.

The two constants move from locals to const fields next to text. Both methods then read the same oneSecondForChar and endWait. The final WaitForSeconds(endWait * Time.timeScale) and Say's return of oneLineTime + endWait still compile unchanged and still add nothing, since endWait remains 0. The locals in both methods that used those names are removed, so nothing shadows the fields. Say's local oneLineTime accumulator and IE_Say's per-line oneLineTime both stay, because they are used as before.

The public surface is untouched. Say(ArrayList) still returns a float, and IE_Say keeps its name and signature, which matters because it is started by string. The component is still found as Down_Chat_Cntr on the Down_Chat object, where the stage setup fetches it with GetComponent.

Two comments need mending. The file header says lines play and that Say uses the same per-line formula. It now should mention the typing and say that the typing lives inside each line's time. The summary on Say should add that typing does not change the total, so nobody later "fixes" the sum by adding the reveal time to it.

A test should pin down that Say returns 3.6 for a 10- and a 30-character line, with a "Red" token between them, at timeScale 1. It should check that RevealTime is 0.4 for the 10-character line and about 2.143 for the 30-character one. It should check that an empty line yields a reveal of 0 without dividing by zero. A play-mode check should also confirm that the text is a strict prefix of the line during the typing phase and the whole line after it.

@@ -1,8 +1,10 @@
 /*
  * Plays a list of dialogue lines in a text box like Chat_Cntr, but with no portrait: "Red" and
- * "White" tokens set the text color and alignment for the lines after them. Say starts the IE_Say
- * coroutine and also returns the total seconds the lines will take, using the same per-line
- * formula, so a caller can wait for the dialogue to finish.
+ * "White" tokens set the text color and alignment for the lines after them. Each line types out
+ * character by character and then stays whole on screen for the rest of its time. Say starts the
+ * IE_Say coroutine and also returns the total seconds the lines will take, using the same per-line
+ * formula (LineTime), so a caller can wait for the dialogue to finish; the typing happens inside
+ * each line's time and never lengthens it.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +14,15 @@
 public class Down_Chat_Cntr : MonoBehaviour {
 
     Text text;
+
+    //1초에 몇글자
+    const int oneSecondForChar = 14;
+
+    //생각후 타임
+    const float endWait = 0f;
+
+    // Seconds (before timeScale) a fully typed line always stays on screen before the next one.
+    const float minHoldTime = 0.4f;
 
     void Awake()
     {
@@ -28,7 +39,8 @@
 
     /// <summary>
     /// The returned total skips the color tokens because IE_Say does not wait on them; for example,
-    /// lines of 10 and 30 characters give (0.8 + 0) + (0.8 + 2) = 3.6 at timeScale 1.
+    /// lines of 10 and 30 characters give (0.8 + 0) + (0.8 + 2) = 3.6 at timeScale 1. The typing of
+    /// each line happens inside its own time, so it does not change this total.
     /// </summary>
     public float Say(ArrayList arr_Chat)
     {
@@ -40,24 +52,17 @@
 
         float oneLineTime = 0f;
 
-        //1초에 몇글자
-
-        int oneSecondForChar = 14;
-        //생각후 타임
-        float endWait = 0f;
-
 
 
         for (int i = 0; i < arr_Chat.Count; i++)
         {
-            if (arr_Chat[i].ToString().Equals("Red") ||
-                arr_Chat[i].ToString().Equals("White"))
+            if (IsColorToken(arr_Chat[i].ToString()))
             {
                 continue;
             }
             else
             {
-                oneLineTime += (0.8f + arr_Chat[i].ToString().Length / oneSecondForChar) * Time.timeScale;
+                oneLineTime += LineTime(arr_Chat[i].ToString());
             }
 
         }
@@ -72,12 +77,6 @@
 
         float oneLineTime = 0f;
 
-        //1초에 몇글자
-
-        int oneSecondForChar = 14;
-        //생각후 타임
-        float endWait = 0f;
-
 
 
 
@@ -91,11 +90,11 @@
         for (int i = 0; i < arr_Chat.Count; i++)
         {
             Init();
+            string line = arr_Chat[i].ToString();
             // Color and alignment persist across later lines, because Init clears only the text.
-            if (arr_Chat[i].ToString().Equals("Red") ||
-                arr_Chat[i].ToString().Equals("White"))
+            if (IsColorToken(line))
             {
-                switch (arr_Chat[i].ToString())
+                switch (line)
                 {
                     case "Red": text.color = new Color32(244, 227, 62, 255); text.alignment = TextAnchor.MiddleRight; break;
                     case "White": text.color = new Color32(255, 255, 255, 255); text.alignment = TextAnchor.MiddleLeft; break;
@@ -103,9 +102,22 @@
             }
             else
             {
-                oneLineTime = (0.8f + arr_Chat[i].ToString().Length / oneSecondForChar) * Time.timeScale;
-                text.text = arr_Chat[i].ToString();
-                yield return new WaitForSeconds(oneLineTime);
+                oneLineTime = LineTime(line);
+                float revealTime = RevealTime(line);
+                float elapsed = 0f;
+
+                // Type the line out by elapsed time, so frame steps do not add up over long lines.
+                while (elapsed < revealTime)
+                {
+                    int shown = Mathf.Min(line.Length, (int)(line.Length * elapsed / revealTime));
+                    text.text = line.Substring(0, shown);
+                    yield return null;
+                    elapsed += Time.deltaTime;
+                }
+                text.text = line;
+
+                // Hold the whole line for what is left of its time, so the total matches Say.
+                yield return new WaitForSeconds(Mathf.Max(0f, oneLineTime - elapsed));
             }
 
         }
@@ -121,6 +133,30 @@
         text.text = string.Empty;
     }
 
+    bool IsColorToken(string line)
+    {
+        return line.Equals("Red") || line.Equals("White");
+    }
+
+    /// <summary>
+    /// Seconds one line stays in the box; Say sums this and IE_Say waits on it.
+    /// </summary>
+    float LineTime(string line)
+    {
+        return (0.8f + line.Length / oneSecondForChar) * Time.timeScale;
+    }
+
+    /// <summary>
+    /// Seconds spent typing a line out: oneSecondForChar characters a second, but never more than
+    /// the line's time less minHoldTime, so the whole line is always readable before it goes.
+    /// </summary>
+    float RevealTime(string line)
+    {
+        float typing = (float)line.Length / oneSecondForChar;
+        float limit = (0.8f + line.Length / oneSecondForChar) - minHoldTime;
+        return Mathf.Min(typing, limit) * Time.timeScale;
+    }
+
 
     void Show()
     {
